SocketHelper's deadline is not really enforced. Send never bounds a blocking Socket.Send, so a stalled printer can hold the caller well past the timeout. Receive leaves the socket's ReceiveTimeout changed for good. A timeout of 0 becomes an infinite wait. If the remote side closes the connection, Receive spins without pause on zero-byte reads until the deadline.

Each blocking call should be limited to the time left. The socket's own timeouts should be left as they were found. Running out of time should always end in the plain "Timeout." exception, with no logging. A connection closed before any data arrives should fail at once with a clear message.

Both SocketHelper methods work the same way. They record a start time and loop around a single socket call. Before each attempt they throw "Timeout." once DateTime.UtcNow is past startTime.AddSeconds(timeout). In both methods, the WouldBlock, IOPending and NoBufferSpaceAvailable errors lead to a 30 ms sleep. Any other SocketException is logged at Information level and rethrown. The deadline check runs only between attempts. The doc comment on Send admits this: a blocking call can run past the deadline. Send never touches SendTimeout. On a blocking socket whose SendTimeout is still the default 0, which means infinite, one Socket.Send against a peer that stopped reading can hang with no limit. The caller passes minutes times sixty as the timeout, and that number has no effect once such a call has started.

Receive tries to cover this by setting socket.ReceiveTimeout = timeout * 1000 once, before the loop. That creates three problems. First, the value is the whole budget, not the time left, so it does not shrink as the loop goes on. Second, it is never put back, so the socket keeps this receive timeout after the helper returns. Third, a timeout of 0 gives ReceiveTimeout 0, which the socket treats as infinite. The first deadline check is UtcNow > startTime with both read almost at once, so it is very likely false, and the call then blocks forever.

The zero-byte case is worse. A blocking Receive returns 0 only when the remote side has shut down its sending half. The loop adds that 0 to received, the "received > 0" shortcut does not fire, and the loop calls Receive again right away, with no sleep. Every later call also returns 0 at once. The thread therefore spins at full CPU until the deadline passes and then reports "Timeout.", which hides the real cause. With PrintJobTimeoutInMinutes at 5, that is 300 seconds of busy looping for a printer that has already hung up.

My plan is to compute an absolute deadline once. Before each attempt I set the socket's SendTimeout or ReceiveTimeout to the whole milliseconds left before that deadline. Each blocking call then stops waiting when the overall budget ends, and the between-attempt check still covers the retry path with its 30 ms sleeps. A small helper, GetRemainingMilliseconds, returns 0 once the deadline is reached and clamps to int.MaxValue for very large budgets. Otherwise it rounds up and never returns less than 1. That lower bound matters because a socket timeout of 0 means infinite. A budget of 0.4 ms must not turn into an endless wait. The loop throws "Timeout." when the helper returns 0, so the socket is never given 0 as a timeout.

When a per-call timeout fires, the socket raises a SocketException with SocketError.TimedOut. Today that case falls into the catch-all branch, so it gets logged and rethrown as a SocketException. Because the per-call timeout now always equals the time left, TimedOut means the deadline has passed. I map it to the same plain "Timeout." exception that the pre-attempt check throws, without logging. Callers then see one kind of failure for running out of time, however the time ran out. The task states this difference on purpose. It affects Receive, which could already hit TimedOut, and Send, which could not before.

To restore the socket's own timeouts I considered wrapping the existing do/while bodies in try/finally. That would re-indent every line of both loops and bury the real changes. Instead, the public Send and Receive become thin wrappers. Each reads the current SendTimeout or ReceiveTimeout, calls a private loop method with the deadline, and restores the value in a finally block. The loop bodies keep their shape and indentation. The public signatures stay as they are, so the two call sites in PluginHelpers compile and behave the same on the success path.

The restore itself must never hide the real error. If the socket failed hard, or something disposed it, setting an option in the finally block could throw. That exception would replace the SocketException or "Timeout." the caller should see. The restore helper therefore sets the option with Socket.SetSocketOption and ignores SocketException and ObjectDisposedException. I use SetSocketOption with a SocketOptionName so one helper can serve both directions. It writes the same integer the property getter returned, so the round trip is exact.

For the closed connection, a read of 0 while bytes are still wanted now throws "Connection closed by remote host." at once. The condition is read == 0 && received < size. When size is 0, Socket.Receive legitimately returns 0, and the loop must still exit quietly as it does today. With size 0, received < size is false, so no exception is thrown, and the while condition ends the loop exactly as before. The new exception is thrown inside the inner try, but it is a plain Exception, so the SocketException catch does not swallow it. I do not log it, because the plain "Timeout." throws are not logged either.

I keep the existing "first nonzero read counts as the whole size" rule unchanged. The caller probably hands Receive a response buffer larger than the printer's reply. Reading until the buffer is full would wait out the whole deadline on every job. That rule still works on the running total. I only mend its comment, because the part saying a zero read keeps the loop running until the deadline is no longer true.

The retryable check is the same three-way comparison in both catch blocks. I move it into an IsRetryable helper so Send and Receive cannot drift apart. The comment on the logging branch in Send says every error other than the three retryable codes is logged. With TimedOut now handled separately, that is false, so it becomes "any other error". The file header and both method doc comments also describe the old deadline behaviour, and I rewrite them to match.

Two examples. Receive with timeout 0: today the first check very likely passes, ReceiveTimeout is 0, and the call can block forever. After the change, the deadline equals the start, GetRemainingMilliseconds returns 0, and "Timeout." is thrown before any socket call. Send with size 100 and timeout 300 against a peer that has stopped reading: today Socket.Send can block with no limit. After the change, SendTimeout is about 300000 ms on the first attempt and less on each later one. When the deadline passes, the call ends with TimedOut and the method throws "Timeout.". Either way, the socket's SendTimeout afterwards is whatever it was before the call.

There is one small boundary shift. The old check threw only when the current time was strictly past the deadline. The new one throws once the remaining time rounds to nothing, that is, at the deadline itself. The difference is below a millisecond and does not matter for this use. A negative timeout still throws "Timeout." before the first attempt, as it does now in Send. Per-call timeouts do not apply to non-blocking sockets, which raise WouldBlock and keep using the sleep-and-retry path with the between-attempt check. Those sockets behave as before.

Tests should fix the following. A peer that accepts but never reads makes Send throw "Timeout." close to the deadline. A peer that closes without writing makes Receive throw the connection-closed exception right away, not after the timeout. A zero-length Receive returns normally. After either method returns or throws, the socket's SendTimeout and ReceiveTimeout equal their values before the call. A timeout of 0 throws "Timeout." without blocking. One partial Send followed by completion still delivers all bytes in order. The image helpers in the same file are unrelated and stay as they are.

@@ -2,9 +2,13 @@
  * Works out card print settings from an optional front and back image, and moves byte buffers over
  * a socket with retries and a deadline. Each image helper prefers the front image and uses the
  * back image only when the front is null, so a pair of images with different sizes is judged by
- * the front alone. SocketHelper loops over Socket.Send or Socket.Receive. On would-block, pending
- * or no-buffer errors it sleeps 30 ms and retries, it logs and rethrows any other socket error,
- * and it throws once the timeout, given in seconds, has passed.
+ * the front alone. SocketHelper loops over Socket.Send or Socket.Receive. Before each call it sets
+ * the socket's send or receive timeout to the time left before the deadline, so a blocking call
+ * cannot outlast it, and it puts the socket's own timeout back when it returns or throws. On
+ * would-block, pending or no-buffer errors it sleeps 30 ms and retries, it logs and rethrows any
+ * other socket error except a timed-out call, and it throws "Timeout." once the timeout, given in
+ * seconds, has run out. Receive also throws at once when the remote side closes the connection
+ * before any data arrives.
  */
 using System;
 using System.Drawing;
@@ -141,34 +145,54 @@
         /// <summary>
         /// Sends size bytes starting at offset and keeps calling Socket.Send until all are sent,
         /// because a single call may accept only part of the data. Example: with size 100, if the
-        /// first call sends 60, the next call sends the remaining 40 starting at offset + 60. The
-        /// deadline is checked only before each attempt, so a blocking call can run past it.
+        /// first call sends 60, the next call sends the remaining 40 starting at offset + 60. Before
+        /// each attempt SendTimeout is set to the time left before the deadline, so a blocking call
+        /// stops waiting when the deadline passes and the method throws "Timeout.". The socket's
+        /// own SendTimeout is put back when the method returns or throws.
         /// </summary>
         public static void Send(Socket socket, byte[] buffer, int offset, int size, int timeout)
         {
-            DateTime startTime = DateTime.UtcNow;
+            int originalSendTimeout = socket.SendTimeout;
+            try
+            {
+                SendUntilDeadline(socket, buffer, offset, size, DateTime.UtcNow.AddSeconds(timeout));
+            }
+            finally
+            {
+                RestoreTimeout(socket, SocketOptionName.SendTimeout, originalSendTimeout);
+            }
+        }
+
+        private static void SendUntilDeadline(Socket socket, byte[] buffer, int offset, int size, DateTime deadline)
+        {
             int sent = 0;  // how many bytes is already sent
             do
             {
-                if (DateTime.UtcNow > startTime.AddSeconds(timeout))
+                int remaining = GetRemainingMilliseconds(deadline);
+                if (remaining <= 0)
                     throw new Exception("Timeout.");
+                // never longer than the time left, so a blocking send cannot outlast the deadline
+                socket.SendTimeout = remaining;
                 try
                 {
                     sent += socket.Send(buffer, offset + sent, size - sent, SocketFlags.None);
                 }
                 catch (SocketException ex)
                 {
-                    if (ex.SocketErrorCode == SocketError.WouldBlock ||
-                        ex.SocketErrorCode == SocketError.IOPending ||
-                        ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                    if (IsRetryable(ex.SocketErrorCode))
                     {
                         //socket buffer is probably full, wait and try again
                         Thread.Sleep(30);
                     }
+                    else if (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // the call was limited to the time left, so the deadline has passed
+                        throw new Exception("Timeout.");
+                    }
                     else
                     {
-                        // Any error other than the three retryable codes is written to the event
-                        // log at Information level and then rethrown to the caller.
+                        // Any other error is written to the event log at Information level and
+                        // then rethrown to the caller.
                         PluginHelpers.LogException(language.Translations.PluginManager, "Printing Send Socket Trace: " + ex.StackTrace.ToString() + Environment.NewLine + "Socket Code: " + ex.SocketErrorCode + Environment.NewLine + "Socket Message: " + ex.Message,
                             System.Diagnostics.EventLogEntryType.Information, 47, "Send");
                         throw ex;  // any serious error occurr
@@ -179,24 +203,46 @@
 
         /// <summary>
         /// Reads into buffer at offset, following the same retry and deadline rules as Send.
-        /// ReceiveTimeout is set from the same number of seconds, converted to milliseconds, so a
-        /// blocking Receive also stops waiting.
+        /// ReceiveTimeout is set before each attempt to the time left before the deadline, so a
+        /// blocking Receive stops waiting when the deadline passes and the method throws "Timeout.".
+        /// The socket's own ReceiveTimeout is put back when the method returns or throws. A read
+        /// that returns 0 bytes means the remote side has closed the connection, and the method
+        /// throws at once instead of waiting for the deadline.
         /// </summary>
         public static void Receive(Socket socket, byte[] buffer, int offset, int size, int timeout)
         {
-            DateTime startTime = DateTime.UtcNow;
+            int originalReceiveTimeout = socket.ReceiveTimeout;
+            try
+            {
+                ReceiveUntilDeadline(socket, buffer, offset, size, DateTime.UtcNow.AddSeconds(timeout));
+            }
+            finally
+            {
+                RestoreTimeout(socket, SocketOptionName.ReceiveTimeout, originalReceiveTimeout);
+            }
+        }
+
+        private static void ReceiveUntilDeadline(Socket socket, byte[] buffer, int offset, int size, DateTime deadline)
+        {
             int received = 0;  // how many bytes is already received
-            socket.ReceiveTimeout = timeout * 1000;
             do
             {
-                if (DateTime.UtcNow > startTime.AddSeconds(timeout))
+                int remaining = GetRemainingMilliseconds(deadline);
+                if (remaining <= 0)
                     throw new Exception("Timeout.");
+                // never longer than the time left, so a blocking receive cannot outlast the deadline
+                socket.ReceiveTimeout = remaining;
                 try
                 {
-                    received += socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
+                    int read = socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
+                    // A read of 0 bytes while bytes are still wanted means the remote side has shut
+                    // down the connection; no later call can return data, so stop now instead of
+                    // spinning until the deadline.
+                    if (read == 0 && received < size)
+                        throw new Exception("Connection closed by remote host.");
+                    received += read;
                     // Any read that returns bytes counts the whole size as received, so the loop
-                    // ends after the first nonzero read. A read that returns 0 keeps the loop
-                    // running until the deadline.
+                    // ends after the first nonzero read.
                     if (received > 0)
                     {
                         received = size;
@@ -204,13 +250,16 @@
                 }
                 catch (SocketException ex)
                 {
-                    if (ex.SocketErrorCode == SocketError.WouldBlock ||
-                        ex.SocketErrorCode == SocketError.IOPending ||
-                        ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                    if (IsRetryable(ex.SocketErrorCode))
                     {
                         // socket buffer is probably empty, wait and try again
                         Thread.Sleep(30);
                     }
+                    else if (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // the call was limited to the time left, so the deadline has passed
+                        throw new Exception("Timeout.");
+                    }
                     else
                     {
                         PluginHelpers.LogException(language.Translations.PluginManager, "Printing Receive Socket Trace: " + ex.StackTrace.ToString() + Environment.NewLine + "Socket Code: " + ex.SocketErrorCode + Environment.NewLine + "Socket Message: " + ex.Message,
@@ -221,6 +270,48 @@
                 }
             } while (received < size);
         }
+
+        private static bool IsRetryable(SocketError code)
+        {
+            return code == SocketError.WouldBlock ||
+                code == SocketError.IOPending ||
+                code == SocketError.NoBufferSpaceAvailable;
+        }
+
+        /// <summary>
+        /// Whole milliseconds left before the deadline, rounded up. Returns 0 once the deadline is
+        /// reached and never returns 0 before that, because a socket timeout of 0 means wait
+        /// forever.
+        /// </summary>
+        private static int GetRemainingMilliseconds(DateTime deadline)
+        {
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            if (remaining >= int.MaxValue)
+                return int.MaxValue;
+            return Math.Max(1, (int)Math.Ceiling(remaining));
+        }
+
+        /// <summary>
+        /// Puts a socket timeout back to the value it had before the call. A socket that has
+        /// already failed or been closed is left alone, so the original error reaches the caller.
+        /// </summary>
+        private static void RestoreTimeout(Socket socket, SocketOptionName option, int milliseconds)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, option, milliseconds);
+            }
+            catch (SocketException)
+            {
+                // the socket is probably no longer usable; keep the original error
+            }
+            catch (ObjectDisposedException)
+            {
+                // the socket was closed; there is nothing to restore
+            }
+        }
     }
 
 
